The three radar timers on the map page (staggered frame loading, frame animation and the periodic radar refresh) are each stopped by their own copy of the same stop-and-clear code. Any fix to that rule has to be made three times, and the copies could drift apart. Stopping should be written once, with no change in behaviour.

StopRadarRefreshTimer, StopStaggeredLoad and StopAnimation have identical bodies. Each checks its field for null, calls Stop on the timer, then sets the field to null. Only the field differs: refreshTimer, staggeredLoadTimer or animationTimer. Setting the field back to null matters more than it looks. The start paths probably test for null before creating a timer, so a stop that halts the timer but leaves the field set would block any later restart. That rule now lives in three separate copies.

I want one static helper, StopTimer, that takes the timer field by ref. It does the null check, the Stop and the reset to null. Each of the three methods then becomes a single call that passes its own field. Passing by ref is what lets one helper clear whichever field it was given. Returning null for the caller to assign back would also work, but a caller could forget the assignment, and that is exactly the kind of slip the refactor exists to prevent. Instance fields can be passed by ref, so no wrapper type is needed.

I keep the three named methods instead of calling the helper directly wherever they are used. They are the page's vocabulary: RefreshRadar, UpdateRadar, PulseAnimation and AddSingleRadarLayer probably call them by name. Keeping them means no call site moves, and the names still say which timer is meant. I leave the start paths alone. Each configures its timer differently, and the staggered start deliberately keeps a running timer instead of replacing it. One duplicated pattern at a time keeps this easy to review.

Behaviour stays exactly the same.
- Suppose animationTimer holds a running timer and StopAnimation is called. Today the timer is stopped and the field becomes null. With the helper, the same two steps run through the ref parameter, so the field still ends up null.
- Suppose StopStaggeredLoad is called while staggeredLoadTimer is already null, as happens when UpdateRadar disables radar before any load started. Today nothing happens. With the helper, the null check returns straight away and nothing happens either.
- Calling StopRadarRefreshTimer twice in a row, as RefreshRadar probably does right after StartRadarRefreshTimer's own stop call, is still a harmless no-op the second time.

The timers are DispatcherTimers used only from the UI thread. Passing a field by ref therefore raises no new concurrency question.

A test worth keeping would start radar, let the six-frame load finish, and disable radar. It would then check that the animation, staggered-load and refresh fields are all null afterwards. It would also check that turning radar back on starts a fresh cycle, because that relies on the fields being cleared. The helper's comment restates the null-while-stopped rule so it stays next to the single place that enforces it.

@@ -579,9 +579,18 @@
         
         void StopRadarRefreshTimer()
         {
-            if (refreshTimer != null) {
-                refreshTimer.Stop();
-                refreshTimer = null;
+            StopTimer(ref refreshTimer);
+        }
+        
+        /// <summary>
+        /// Stops the timer held in a timer field and clears the field, keeping the rule that a
+        /// stopped timer's field is null. Does nothing when the field is already null.
+        /// </summary>
+        static void StopTimer(ref DispatcherTimer timer)
+        {
+            if (timer != null) {
+                timer.Stop();
+                timer = null;
             }
         }
         
@@ -607,18 +616,12 @@
         
         void StopStaggeredLoad()
         {
-            if (staggeredLoadTimer != null) {
-                staggeredLoadTimer.Stop();
-                staggeredLoadTimer = null;
-            }
+            StopTimer(ref staggeredLoadTimer);
         }
         
         void StopAnimation()
         {
-            if (animationTimer != null) {
-                animationTimer.Stop();
-                animationTimer = null;
-            }
+            StopTimer(ref animationTimer);
         }
         
         /// <summary>
